In the layer translation dialog, a new target layer can only be set one row at a time, so a drawing with many objects on one layer means repeating the same pick. Let Ctrl+click on an original layer name apply the pick to every row with that layer name; a plain click should still change one row.

When the picker comes back with OK and a complete selection, the handler writes `m_SelMajor`, `m_SelRule` and `m_SelLayer` into columns 5, 6 and 7 of the clicked row, then into the list item at the same `e.RowIndex`. Nothing else is touched. The list probably holds one entry per selected object or object type, so several rows can easily share one `strLayer`, and each needs its own trip through the picker to get the same target.

I want this to be opt-in, because two rows on one original layer may legitimately go to different targets, so spreading every pick automatically would take that away. Using the grid's selected rows instead would depend on its selection settings, which I would have to check first. A Ctrl+click needs no new control. The key state has to be read before the picker opens: by the time `ShowDialog` returns the user has normally let go of Ctrl. The cost is that Ctrl+click, which today behaves like a plain click, now means something different, and nothing on screen announces it.

Take three rows whose original layers are WALL, DOOR and WALL, and a pick of major A, rule R, layer L made from row 0. Today only row 0 gets A, R, L, whether or not Ctrl is down. Afterwards a plain click gives the same result, while a Ctrl+click fills rows 0 and 2 and leaves row 1 alone. The match is on `strLayer` only, compared exactly, and it overwrites a target already set on a matching row, which is what asking for the whole layer should mean.

Grid cells and list items must change together for every matching row, since the calling code takes `m_SelObjInfoList` back from the dialog. The loop therefore uses one index for both, the same pairing the single-row write relies on. A test should pin down the three-row case with and without Ctrl, checking both cells and items, and that cancelling after a Ctrl+click changes nothing.

@@ -3,7 +3,8 @@
  * form loads. Clicking a cell in column 4 opens a LayerManagerDlg with its editing buttons
  * disabled. Selections in its tree and grid record a major, a rule and a layer into three shared
  * fields. When that picker returns OK and all three fields are non-empty, they are written into
- * columns 5–7 of the clicked row and into the list item with the same index.
+ * columns 5–7 of the clicked row and into the list item with the same index. If Ctrl was held
+ * during the click, every other row with the same original layer name receives them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
                 }
 
                 int nCol = e.ColumnIndex;
+                // Read before the picker opens, because Ctrl is normally released by the time it closes.
+                bool bSameLayer = (ModifierKeys & Keys.Control) == Keys.Control;
                 if (nCol == 4)
                 {
                     m_layerManager = new ResourceDialog.LayerManagerDlg();
@@ -110,13 +113,21 @@
                     // node has been chosen, the major is still empty and nothing is applied.
                     if (result == DialogResult.OK && !String.IsNullOrEmpty(m_SelMajor) && !string.IsNullOrEmpty(m_SelRule) && !string.IsNullOrEmpty(m_SelLayer))
                     {
-                        DGV_SelObjInfoListView[5, e.RowIndex].Value = m_SelMajor;
-                        DGV_SelObjInfoListView[6, e.RowIndex].Value = m_SelRule;
-                        DGV_SelObjInfoListView[7, e.RowIndex].Value = m_SelLayer;
-
-                        m_SelObjInfoList[e.RowIndex].strNewMajor = m_SelMajor;
-                        m_SelObjInfoList[e.RowIndex].strNewRule = m_SelRule;
-                        m_SelObjInfoList[e.RowIndex].strNewLayer = m_SelLayer;
+                        string strLayer = m_SelObjInfoList[e.RowIndex].strLayer;
+                        for (int i = 0; i < m_SelObjInfoList.Count; i++)
+                        {
+                            SelObjInfo item = m_SelObjInfoList[i];
+                            if (i == e.RowIndex || (bSameLayer && item.strLayer == strLayer))
+                            {
+                                DGV_SelObjInfoListView[5, i].Value = m_SelMajor;
+                                DGV_SelObjInfoListView[6, i].Value = m_SelRule;
+                                DGV_SelObjInfoListView[7, i].Value = m_SelLayer;
+
+                                item.strNewMajor = m_SelMajor;
+                                item.strNewRule = m_SelRule;
+                                item.strNewLayer = m_SelLayer;
+                            }
+                        }
                     }
                 }        
             }
